Removing a speed change only works on selected clips. With nothing selected, the action reports an error even when the scrubber is parked on the clip the user means. When no clip is selected anywhere, it should act on the main track's clip at the scrubber, and simulation should report the same. Any existing selection must keep deciding alone, so that no unselected clip changes by surprise.

`DoEditAction_clipSpeedDelete` walks every track and clip and skips each one for which `track.IsSelected(iClip)` is false. The result starts as `EditActionResultBase.ErrorResult`, so with an empty selection every clip is skipped and the caller gets that error back. Someone who has parked the scrubber on a sped-up clip has already pointed at it quite clearly, yet must still click it first. The need is a second way of naming the target, used only when the selection names none.

The main track is the natural place to look, because the scrubber gives a time but no track. Acting on every track under the scrubber would be simpler to explain, but it would reach overlays and titles the user may not have in mind. I settle the target before the loop starts and let the loop's skip condition choose between "is this the scrubber clip" and "is this clip selected". That way the fallback clip goes through the same type filter and the same command as a selected clip, and nothing about building the command has to be repeated. Deciding up front also means that a selection altered by an executed command cannot switch the fallback on halfway through.

Take a main track 0 with clips from 0 to 4 and from 4 to 10, a frame length of 0.04 and the scrubber at 6.01. With nothing selected, the present condition skips both clips and the result stays an error. Under the new lines the time aligns to 6.00, the range at that instant should be 1 to 2, and the loop passes only track 0, clip 1. If clip 3 on track 2 is selected instead, the lookup returns false as soon as it meets that clip, and the loop tests `IsSelected` as it does now.

Selection counts whatever the clip's type. If the only selected clip is a title that the action does not handle, the result is still an error; quietly moving on to the clip under the scrubber would change something the user did not choose. A scrubber in a gap gives equal start and end indices, so there is no fallback and the error stays. A main track index outside the track count is treated the same way. On the exact boundary between two clips I rely on whichever clip `GetRange` reports, and that still has to be checked. Whether the command refuses a locked track is also worth checking, though it is the same question for selected clips today.

Callers will notice one difference: a simulation with no selection can now succeed, so a menu entry that follows `CanDo` would probably become available. Tests should pin down the fallback clip's track and clip indices, the error for a gap, a selected clip on another track winning over the scrubber, a selected clip of an unsupported type blocking the fallback, and `Cancel` still returning success before any lookup.

@@ -1,6 +1,7 @@
 /*
  * Handles timeline edit actions in this model: adding an effect to a virtual track at a dropped
- * time, removing speed changes from selected clips, inserting ordinary or morphing transitions,
+ * time, removing speed changes from selected clips (or, with no selection, from the main track's
+ * clip at the scrubber), inserting ordinary or morphing transitions,
  * and inserting a clip between mark-in and mark-out. Each action builds a command with
  * CreateCommand, gives it the sequence and edit mode, and runs it through ExecuteCommand as a
  * simulation or a real edit. Unless testOnly is set, the actions also update the shared insert
@@ -144,8 +145,40 @@
         }
 
         /// <summary>
+        /// Finds the clip that stands in for a missing selection: the one on the main track at the
+        /// frame-aligned scrubber time. Returns false when any clip on any track is selected, or
+        /// when the scrubber is over a gap.
+        /// </summary>
+        private bool GetScrubberClipWithoutSelection(out uint trackIndex, out uint clipIndex)
+        {
+            trackIndex = (uint)Sequence.GetMainTrackIndex();
+            clipIndex = 0;
+            for (uint iTrack = 0; iTrack < Sequence.GetTrackCount(); iTrack++)
+            {
+                var track = Sequence.GetTrack(iTrack);
+                if (track == null) continue;
+
+                for (uint iClip = 0; iClip < track.GetTrackLength(); iClip++)
+                {
+                    if (track.IsSelected(iClip))
+                        return false;
+                }
+            }
+
+            if (trackIndex >= Sequence.GetTrackCount())
+                return false;
+
+            MTime time = new MTime(ScrubberTime).Align((double)VideoFormat.FrameLength);
+            uint endClipIndex;
+            // Equal indices mean that no clip is at that time.
+            Sequence.GetRange(trackIndex, time, time, out clipIndex, out endClipIndex);
+            return clipIndex != endClipIndex;
+        }
+
+        /// <summary>
         /// Removes speed changes from every selected clip of type Any, BaseAvClip or Clip, on every
-        /// track, with one command per clip. The result starts as an error, so it stays an error
+        /// track, with one command per clip. When no clip is selected at all, the main track's clip
+        /// at the scrubber is used instead. The result starts as an error, so it stays an error
         /// when no clip qualifies. When several commands run, CanDo reflects only the last one.
         /// </summary>
         private IEditActionResult DoEditAction_clipSpeedDelete(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
@@ -156,6 +189,9 @@
             }
 
             IEditActionResult result = EditActionResultBase.ErrorResult;
+            // Decided once before the loop, so that an executed command cannot change the target.
+            uint scrubberTrackIndex, scrubberClipIndex;
+            bool useScrubberClip = GetScrubberClipWithoutSelection(out scrubberTrackIndex, out scrubberClipIndex);
             // Track count and track length are read again on each pass, which stays correct if an
             // executed command changes them.
             for (uint iTrack = 0; iTrack < Sequence.GetTrackCount(); iTrack++)
@@ -166,7 +202,10 @@
                 for (uint iClip = 0; iClip < track.GetTrackLength(); iClip++)
                 {
                     IBaseClip clip = track.GetClip(iClip);
-                    if (!track.IsSelected(iClip))
+                    bool isTarget = useScrubberClip
+                        ? iTrack == scrubberTrackIndex && iClip == scrubberClipIndex
+                        : track.IsSelected(iClip);
+                    if (!isTarget)
                     {
                         continue;
                     }
